The request editor shows every test of a form in one long grid, with no way to find a test by name and no sign of how many are ticked. On a large form this makes choosing slow and checking the selection error-prone. Let the user narrow the grid by typing parts of a test or material name, ignoring case and accents, or show only ticked tests. Always show how many tests are ticked and how many of those are hidden. Ctrl+F should reach the search field; Escape there should first clear typed text before it closes the form. Narrowing must never change the selection.

The tests grid is a plain docked DataGridView. Its setup turns off multiple selection and row headers and sets the tab index, and nothing around it offers a search. The key handling knows only one shortcut: Escape closes the form and everything else goes to the base class. So a user who wants one test has to scroll to it, and a user who wants to review the selection has to scroll past every unticked row.

The second gap is the count. After the constructor sets its last two checkboxes it ends, and nothing tells the user how many tests a reopened request already has ticked. Loading a template has the same problem. It sets t_vybrat on each row to whether the template holds that row's DASTA code, and ticks can land far below the visible part of the grid without any hint.

I want a narrow strip above the grid with a search box, a checkbox for showing only ticked tests and a label with the count. The simplest mechanism is the row's own Visible property. The alternative is to clear the grid and refill it from the definition on each keystroke, but then ticks would need a second home while their rows are gone. Hiding keeps every tick in its cell, so narrowing cannot lose a choice.

Hiding has one consequence I have to face openly: a ticked test can be out of sight and still be part of the request. The save and send code probably goes through the grid's whole Rows collection without looking at Visible, which is what I want, though it is worth checking. The label therefore has to say not only how many tests are ticked but how many of them are hidden, otherwise the filter would create a new way to send something unnoticed.

Take a form with Glukóza ticked, Močovina unticked and Cholesterol ticked. Today all three rows are shown and no number appears. With the new lines the label starts as "Vybrané: 2". Typing "moc" leaves only Močovina visible, and the label becomes "Vybrané: 2 (skryté: 2)". Emptying the box brings all three rows back with the same two ticks, and the label returns to "Vybrané: 2".

Matching needs some care because the texts are Slovak. A user in a hurry types "mocovina", so the comparison ignores both case and non-spacing marks through CompareInfo.IndexOf. I use the invariant culture deliberately. Slovak sorting rules treat "ch" as one letter and "č" as a letter of its own, so a culture-sensitive search under them could fail to find "c" at the start of Cholesterol. The invariant rules have no such tailoring.

The typed text is split at spaces and every word must occur somewhere in the test name or the material name. That lets "gluk krv" find a glucose test whose material mentions blood, in whichever order the words come. An empty or all-space box gives no words, so every row passes. I do not search the DASTA code, since a match on something the user did not mean to search would look like a mistake.

Changing Visible on a row that holds the current cell is the delicate part of this control, especially while the cell is being edited. Before touching any row I end the edit and set CurrentCell to null. This commits a tick in progress and leaves no current cell inside a row that is about to disappear. The selection highlight moves, but the ticks do not.

For the count to follow the mouse, a tick has to reach the cell value at once. A checkbox cell normally keeps its new state as a pending edit until the user leaves the cell, so a count taken from values would lag by one click. I commit as soon as the current cell becomes dirty and recount in CellValueChanged for the t_vybrat column. The dirty event fires again when the commit clears the flag, and the IsCurrentCellDirty check makes that second call do nothing.

With only ticked tests shown, unticking a row raises a question: should it vanish immediately? I leave it in place until the filter is next applied. Hiding it inside the value-changed event would reset the current cell in the middle of a commit, and it would also take away the chance to undo a wrong click. The count still drops straight away.

Template loading interacts with the ticked-only view, because it changes which rows belong there. After the loop I reapply the filter only when that box is checked. The text filter does not depend on ticks, so in that case the rows shown are already right and the count updates through the cell events. Say the ticked-only view shows Glukóza and a template holds only Močovina. Without the reapply the grid would go on showing the now unticked Glukóza and hide the ticked Močovina; with it, only Močovina is shown and the label reads "Vybrané: 1".

Escape needs a small rule of its own. Today pressing it anywhere closes the form without saving, and in a search box people press it out of habit to clear the text, which would throw away the whole request. When the search box has focus and holds text, Escape now empties it; a second press, or Escape anywhere else, closes as before. Ctrl+F puts the cursor in the box and selects what is there. The comment on that method has to say so.

Placement depends on the docking order, in which the last control added takes its edge first. Adding the new panel right after dgv_testy, before panel3, lets it dock to the top after the right-hand panel has taken its side, so it sits above the grid alone. The comment about docking order has to include it. I keep the grid's tab index at 1 and give the panel none, so the grid should probably still take the first focus. Existing control names stay, and the constructor's parameters and odoslana are untouched, so the code that opens the editor and reads its result compiles and works as now.

A test should build the editor with a few tests, some ticked, and pin down four things. Filter text without accents or in the wrong case finds the accented name; a ticked row hidden by the filter is still in the stored or sent request; the label gives the right numbers after a click, after filtering and after loading a template with the ticked-only box checked. Finally, Escape in a non-empty search box leaves the form open and the box empty, while Escape with the box empty closes the form.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -83,6 +84,11 @@
         private TextBox txt_sablona;
         private Button btn_sablona_nacitat;
         private Button btn_sablona_ulozit;
+        private Panel panel4;
+        private Label label5;
+        private Label label6;
+        private TextBox txt_filter;
+        private CheckBox chk_lenVybrane;
 
         public f_ziadanka(CZiadanky pdata, int pid, SLabZiadanka pZ, CData pcdata, int pidarchiv, string poffline_adresar)
         {
@@ -207,6 +213,9 @@
             dtp_cas.Value = Z.udaje.cas_vzorky;
             chk_samoplekar.Checked = Z.udaje.samoplekar == 1;
             chk_samoplpaci.Checked = Z.udaje.samoplpaci == 1;
+            // Rows added with their values raise no CellValueChanged, so the first count is made
+            // here.
+            ObnovPocet();
         }
 
         /// <summary>
@@ -456,6 +465,12 @@
                 // is unticked.
                 r.Cells["t_vybrat"].Value = dasta.Contains(r.Cells["t_dasta"].Value.ToString());
             }
+            // The template changes which rows belong to the ticked-only view; the text filter does
+            // not depend on ticks.
+            if (chk_lenVybrane.Checked)
+            {
+                Filtruj();
+            }
         }
 
         private void btn_zavriet_Click(object sender, EventArgs e)
@@ -475,12 +490,117 @@
         }
 
         /// <summary>
-        /// Escape closes without saving; every other key goes on to the focused control.
+        /// A null cell counts as unticked.
+        /// </summary>
+        private static bool Vybrany(DataGridViewRow r)
+        {
+            return r.Cells["t_vybrat"].Value != null && Convert.ToBoolean(r.Cells["t_vybrat"].Value);
+        }
+
+        /// <summary>
+        /// True when every word occurs in the test or material name, ignoring case and accents.
+        /// </summary>
+        private static bool Vyhovuje(DataGridViewRow r, string[] pslova)
+        {
+            string text = r.Cells["t_nazov"].Value + " " + r.Cells["t_material"].Value;
+            foreach (string slovo in pslova)
+            {
+                // The invariant culture is used because Slovak rules take "ch" and "č" as
+                // separate letters.
+                if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, slovo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows only the tests that match the filter. Rows are hidden, not removed, so their
+        /// ticks are kept.
+        /// </summary>
+        private void Filtruj()
+        {
+            string[] slova = txt_filter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // The row with the current cell may be hidden too, so the edit is ended and the
+            // current cell released first.
+            dgv_testy.EndEdit();
+            dgv_testy.CurrentCell = null;
+            foreach (DataGridViewRow r in dgv_testy.Rows)
+            {
+                r.Visible = (!chk_lenVybrane.Checked || Vybrany(r)) && Vyhovuje(r, slova);
+            }
+            ObnovPocet();
+        }
+
+        /// <summary>
+        /// Shows the number of ticked tests and how many of them the filter hides.
+        /// </summary>
+        private void ObnovPocet()
+        {
+            int vybrane = 0;
+            int skryte = 0;
+            foreach (DataGridViewRow r in dgv_testy.Rows)
+            {
+                if (Vybrany(r))
+                {
+                    vybrane++;
+                    if (!r.Visible)
+                    {
+                        skryte++;
+                    }
+                }
+            }
+            label6.Text = "Vybrané: " + vybrane + (skryte > 0 ? " (skryté: " + skryte + ")" : "");
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            Filtruj();
+        }
+
+        /// <summary>
+        /// Commits a tick at once, so the count does not wait until the cell is left.
+        /// </summary>
+        private void dgv_testy_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dgv_testy.IsCurrentCellDirty)
+            {
+                dgv_testy.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// Only recounts: a row unticked in the ticked-only view stays until the filter is next
+        /// applied.
+        /// </summary>
+        private void dgv_testy_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && dgv_testy.Columns[e.ColumnIndex].Name == "t_vybrat")
+            {
+                ObnovPocet();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the test filter. Escape clears a filter being typed, otherwise it closes
+        /// without saving; every other key goes on to the focused control.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txt_filter.Focus();
+                txt_filter.SelectAll();
+                return true;
+            }
             if (keyData == Keys.Escape)
             {
+                if (txt_filter.Focused && txt_filter.Text.Length > 0)
+                {
+                    txt_filter.Clear();
+                    return true;
+                }
                 Close();
                 return true;
             }
@@ -530,10 +650,16 @@
 
         /// <summary>
         /// The order of Controls.Add matters for docking: the last-added control docks first. So
-        /// panel1, panel2, label1 and panel3 take their edges before dgv_testy fills the rest.
+        /// panel1, panel2, label1, panel3 and panel4 take their edges before dgv_testy fills the
+        /// rest.
         /// </summary>
         private void InitializeComponent()
         {
+            this.panel4 = new Panel();
+            this.label5 = new Label();
+            this.label6 = new Label();
+            this.txt_filter = new TextBox();
+            this.chk_lenVybrane = new CheckBox();
             this.label1 = new Label();
             this.dgv_testy = new DataGridView();
             this.dgv_material = new DataGridView();
@@ -588,6 +714,32 @@
             this.dgv_testy.Name = "dgv_testy";
             this.dgv_testy.RowHeadersVisible = false;
             this.dgv_testy.TabIndex = 1;
+            this.dgv_testy.CurrentCellDirtyStateChanged += new EventHandler(this.dgv_testy_CurrentCellDirtyStateChanged);
+            this.dgv_testy.CellValueChanged += new DataGridViewCellEventHandler(this.dgv_testy_CellValueChanged);
+            // 
+            // panel4 (test filter)
+            // 
+            this.label5.Location = new Point(8, 10);
+            this.label5.Size = new Size(70, 16);
+            this.label5.Text = "Hľadať test";
+            this.txt_filter.Location = new Point(80, 7);
+            this.txt_filter.Name = "txt_filter";
+            this.txt_filter.Size = new Size(200, 20);
+            this.txt_filter.TextChanged += new EventHandler(this.filter_Changed);
+            this.chk_lenVybrane.Location = new Point(290, 7);
+            this.chk_lenVybrane.Name = "chk_lenVybrane";
+            this.chk_lenVybrane.Size = new Size(110, 20);
+            this.chk_lenVybrane.Text = "Len vybrané";
+            this.chk_lenVybrane.CheckedChanged += new EventHandler(this.filter_Changed);
+            this.label6.Location = new Point(405, 10);
+            this.label6.Size = new Size(215, 16);
+            this.panel4.Controls.Add(this.label5);
+            this.panel4.Controls.Add(this.txt_filter);
+            this.panel4.Controls.Add(this.chk_lenVybrane);
+            this.panel4.Controls.Add(this.label6);
+            this.panel4.Dock = DockStyle.Top;
+            this.panel4.Name = "panel4";
+            this.panel4.Size = new Size(630, 34);
             // 
             // panel3 (request data)
             // 
@@ -683,6 +835,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(960, 600);
             this.Controls.Add(this.dgv_testy);
+            this.Controls.Add(this.panel4);
             this.Controls.Add(this.panel3);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.panel2);
